The filtered event collection accepts only one event value and one queue set name. Someone who wants two kinds of events, or the events of two queue sets, has to either leave the filter open and get everything, or build several collections and combine them by hand. Let callers ask for several event values and several queue set names in one collection, and return the events that match any of them, together with the other filters. Collections that set only the existing single filters, or none, must load exactly as they do today.

The collection loads its rows with one call to GetFilteredEvents, passing each filter property straight through. Event is a nullable int and QueueSetName is a single String, so each of them can say either one value or nothing. There is no way to say "this value or that one", which is a normal question when looking at a queue: show me the adds and the updates, or show me what waits in these two queue sets.

The workarounds are both poor. Leaving Event null presumably makes the query return every event that fits the remaining filters, which can be far more rows than wanted. Building one collection per value moves the job of combining and removing duplicates to each caller. The collection already owns the filters and the query, so the union belongs here.

The most direct design would be a new overload in the DAL that takes lists. That means changing the data access class and probably the SQL behind it, and this feature does not need that. GetFilteredEvents already answers the question for one value of each filter, and a union of such answers is exactly the result we want. So I run the existing query once per combination of event value and queue set name and merge the results, and leave the query itself untouched.

For the public surface I keep Event and QueueSetName as they are, since other code probably sets them, and changing their types would break those assignments. Beside them I add two lists, AdditionalEvents and AdditionalQueueSetNames, which are created empty and exposed through get-only properties. A caller fills them with Add, and nobody can replace them with null.

The meaning of the combination needs care around null. Today null means that the filter is not set. If Event is null but AdditionalEvents holds 4 and 7, the caller clearly wants 4 and 7, not everything. So null contributes no value of its own when the list has entries. Only when both the single property and the list are empty does one null go to the query, and that is the call made today. The queue set names follow the same rule.

Two private methods work out the effective values, one per filter. They put the single property first, then the entries of the list, and skip values already present, so that repeating a value does not cost a second query. For the names I also skip null entries. A null in that list would otherwise reach the query as "no queue set filter" and quietly widen the result to every queue set.

As a first example, take Event = 4 with no queue set name. The present code makes one call with Event 4, and there is no way to add 7 to it. With the new code and AdditionalEvents holding 4 and 7, the effective events are 4 and 7, because the second 4 is dropped. The effective queue set names are a single null. That gives two calls, and the result holds the rows for 4 followed by those for 7.

As a second example, take Event = null, QueueSetName = "Fast" and "Slow" in AdditionalQueueSetNames. The present code can only send null and "Fast". The new code sends null with "Fast" and then null with "Slow". If AdditionalEvents also held 4 and 7, there would be four calls, one per pair. The number of queries is the product of the two counts, which is fine for the handful of values a person picks in a filter, and worth keeping in mind if someone ever fills the lists with dozens.

With both lists empty, each method returns exactly one value: the property as set, or null. The two loops then run once, the single dataset returned is assigned to _dsEvents as it is, and no merge takes place. An empty queue set name is also passed on as it stands, because I only test for null. How the query treats an empty name is its own business, and I do not want to settle it here.

Combining uses DataSet.Merge, which the typed dataset should inherit. If the events table has a primary key, a row that comes back from two queries collapses into one. Distinct event values and distinct queue set names should give disjoint rows anyway, since an event probably has one of each. Should the table have no key and a row still come twice, the loading code most likely has to skip event ids it already holds, and that is worth confirming. I also want to confirm that GetFilteredEvents returns a fresh dataset on every call, because merging a shared instance into itself would make no sense.

I build the union in a local variable and assign _dsEvents only after the last query has returned. If the third of four queries throws, the field keeps what it had, just as it does now when the one query throws. Assigning the first result right away and merging into the field would leave a partial set behind that looks like a complete one. All the calls run on the same DAL object inside the existing using block, so it is still disposed once, whether or not one of them fails.

Order is the one thing a caller may notice. Rows arrive grouped by event value and, within that, by queue set name, not in one overall order across the union. Sorting them here would need a column to sort on, and I would be guessing which one the query uses. I would rather state the grouping in the remarks on both new properties than impose an order that might be wrong. For the existing single filters the order is whatever the one query returns, as before.

There is a small question of timing as well. The lists are set up by field initializers, not in the constructor body. In C# those run before the base constructor, so the lists exist even if the base class ever loads rows while it is being constructed. The filter properties are read when the rows are retrieved, and the lists are too, so both kinds of filter take effect at the same moment. The comments on Event and QueueSetName should point to the lists, because their current wording suggests that they are the whole filter.

Tests should pin down a few things. With empty lists, one query runs with the same arguments as now, including null for an unset Event. With Event 4 and the list 4 and 7, exactly two queries run and events of both kinds are present. With Event null and only list entries, no unfiltered query runs. A null queue set name in the list is ignored. Finally, two events and two queue sets together should give the union of four pairs, and the other filters, such as the interval and Processed, should hold for every one of them.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 using Lorvevex.Replicator.Data;
 
 namespace Brabefen.Replicator.SharePointEvents
 {
+    /// <summary>
+    /// A collection of events that match all of the filters set on it. The event and queue set
+    /// filters can hold several values, an event then has to match any one of them.
+    /// </summary>
     public class FilteredEventCollection : Lorvevex.Replicator.SharePointEvents.EventCollection
     {
+        private readonly List<int> _additionalEvents = new List<int>();
+        private readonly List<String> _additionalQueueSetNames = new List<String>();
 
         public FilteredEventCollection(Lorvevex.Replicator.Replicator Replicator, Lorvevex.Replicator.Utilities.Databases.ReplicatorDatabase Database, Lorvevex.Replicator.PublishServer PublishServer, Lorvevex.Replicator.BaseObject ParentObject)
             : base(Replicator, Database, PublishServer, ParentObject)
@@ -17,7 +24,23 @@
             EventsDAL objDAL = new EventsDAL(Replicator, this.ReplicatorDatabase);
             using (objDAL)
             {
-                _dsEvents = objDAL.GetFilteredEvents(_publishServer.ID, this.ReplicationMapId, this.LocalFamilyId, this.RepositoryId, this.ParentRepositoryId, this.Event, this.QueueSetName, this.SequenceKey, this.EventIntervalStart, this.EventIntervalEnd, this.Processed);
+                Lorvevex.Replicator.BusinessEntities.SharePointEventsDS dsResult = null;
+                List<String> lstQueueSetNames = getQueueSetNameFilters();
+
+                // The query takes one event and one queue set, so run it for each combination.
+                foreach (int? intEvent in getEventFilters())
+                {
+                    foreach (String strQueueSetName in lstQueueSetNames)
+                    {
+                        Lorvevex.Replicator.BusinessEntities.SharePointEventsDS dsPart = objDAL.GetFilteredEvents(_publishServer.ID, this.ReplicationMapId, this.LocalFamilyId, this.RepositoryId, this.ParentRepositoryId, intEvent, strQueueSetName, this.SequenceKey, this.EventIntervalStart, this.EventIntervalEnd, this.Processed);
+                        if (dsResult == null)
+                            dsResult = dsPart;
+                        else
+                            dsResult.Merge(dsPart);
+                    }
+                }
+
+                _dsEvents = dsResult;
             }
         }
 
@@ -34,6 +57,49 @@
         }
 
         /// <summary>
+        /// Gets the distinct event values to query for, a single null if there is no event filter.
+        /// </summary>
+        private List<int?> getEventFilters()
+        {
+            List<int?> lstEvents = new List<int?>();
+            if (this.Event.HasValue)
+                lstEvents.Add(this.Event);
+
+            foreach (int intEvent in _additionalEvents)
+            {
+                if (!lstEvents.Contains(intEvent))
+                    lstEvents.Add(intEvent);
+            }
+
+            if (lstEvents.Count == 0)
+                lstEvents.Add(null);
+
+            return lstEvents;
+        }
+
+        /// <summary>
+        /// Gets the distinct queue set names to query for, a single null if there is no queue set filter.
+        /// </summary>
+        private List<String> getQueueSetNameFilters()
+        {
+            List<String> lstNames = new List<String>();
+            if (this.QueueSetName != null)
+                lstNames.Add(this.QueueSetName);
+
+            foreach (String strName in _additionalQueueSetNames)
+            {
+                // A null name would open the query to every queue set.
+                if (strName != null && !lstNames.Contains(strName))
+                    lstNames.Add(strName);
+            }
+
+            if (lstNames.Count == 0)
+                lstNames.Add(null);
+
+            return lstNames;
+        }
+
+        /// <summary>
         /// Gets or sets the Replication Map id, if set the events will be filterd by the Replicate Lists from the Map.
         /// </summary>
         /// <value>The id of the Replication Map in SQL.</value>
@@ -79,6 +145,7 @@
         /// Gets or sets the event filter. 
         /// </summary>
         /// <value>The event filter.</value>
+        /// <remarks>Use <see cref="AdditionalEvents"/> to filter by more than one event.</remarks>
         public int? Event
         {
             get;
@@ -86,13 +153,36 @@
         }
 
         /// <summary>
+        /// Gets the events to include besides <see cref="Event"/>.
+        /// </summary>
+        /// <value>The additional event filters, empty by default.</value>
+        /// <remarks>If Event is not set only the events in this list are included.
+        /// The rows are retrieved grouped by event and then by queue set.</remarks>
+        public IList<int> AdditionalEvents
+        {
+            get { return _additionalEvents; }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the queue set.
         /// </summary>
         /// <value>The name of the queue set.</value>
+        /// <remarks>Use <see cref="AdditionalQueueSetNames"/> to filter by more than one queue set.</remarks>
         public String QueueSetName
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the names of the queue sets to include besides <see cref="QueueSetName"/>.
+        /// </summary>
+        /// <value>The additional queue set names, empty by default. Null entries are ignored.</value>
+        /// <remarks>If QueueSetName is not set only the queue sets in this list are included.
+        /// The rows are retrieved grouped by event and then by queue set.</remarks>
+        public IList<String> AdditionalQueueSetNames
+        {
+            get { return _additionalQueueSetNames; }
         }
 
         /// <summary>
